The animation settings expose a minimum and a maximum movement speed, but not how far a given speed lies between them. Code that scales movement to speed has to work that out itself. Offer it as a value from 0 to 1 that follows the current limits.

The settings component hands out its speed limits as plain numbers. MaxSpeed simply returns m_max_movement_speed, and the comment above the limits says both properties read their fields on every call. Anyone who wants to know whether a player is near walking pace or flat out has to fetch both limits, subtract, divide and clamp. That arithmetic depends only on these two fields, so it belongs beside them.

I want a method taking a speed, not another property, because the component holds limits for the scene and knows no player's current speed. Caching the range in Awake would be wrong: one scene script assigns 0.5 and 8 to the limit fields from code, and a stored range could go stale. GetSpeedFraction therefore reads the fields each time, and the comment describing that behaviour has to mention it too. MaxSpeed itself stays as it is.

With limits of 0.5 and 8, a caller today gets just those two numbers back. With the new method, a speed of 4.25 gives 0.5, since 3.75 is half of the 7.5 range. A speed of 0.2 gives 0 and a speed of 9 gives 1, so values outside the limits never leak out as negative or above one. Mathf.InverseLerp already does the division and the clamping, so I don't need to write my own.

Its one awkward case is equal limits, where it returns 0 for every speed. A player at the only permitted speed would then look as if he were at the bottom of the range. I check for the maximum first, so with both limits at 6 a speed of 6 gives 1 and a speed of 5 gives 0. If the minimum is set above the maximum, the result is always 1; I leave that alone because such limits are a setup mistake. Tests should pin both ends, the midpoint, equal limits, and a limit changed between two calls.

@@ -99,8 +99,9 @@
     public ActionAnimationSettings m_defensive_header;
 
     /// <summary>
-    /// These defaults hold only until serialized values replace them. MinSpeed and MaxSpeed read
-    /// these fields on every call, so changes made at runtime take effect at once.
+    /// These defaults hold only until serialized values replace them. MinSpeed, MaxSpeed and
+    /// GetSpeedFraction read these fields on every call, so changes made at runtime take effect at
+    /// once.
     /// </summary>
     [HideInInspector]
     public float m_min_movement_speed = 0.5f;
@@ -160,6 +161,21 @@
     }
 
     /// <summary>
+    /// Where a speed lies between the current limits, from 0 at MinSpeed or below to 1 at MaxSpeed
+    /// or above
+    /// </summary>
+    public float GetSpeedFraction(float speed)
+    {
+        // InverseLerp gives 0 whenever both limits are equal, so top speed is settled first.
+        if (speed >= m_max_movement_speed)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(m_min_movement_speed, m_max_movement_speed, speed);
+    }
+
+    /// <summary>
     /// Setup an instance
     /// </summary>
     void Awake()
